A weld's line is judged by the narrowest place its face shows anywhere along the run. One bolt hole or notch is therefore enough to make a wide lapped plate look like a thin edge. The weld is then credited to the wrong kind of joint and its line is pulled to the middle of the strip beside the hole. Face width and line position should follow what most of the weld's length sees. Hollow and flanged ends must keep working. On tapered edges the line may move, since the middle of the run now decides.

The width that decides whether a face is the edge of its part comes from NarrowestChord, which walks the chords cut across the face and keeps the smallest. The ratio check then lets a face through as narrow when that width is at most half the other face's. MidPlaneLine repeats the idea: it takes the minimum width, keeps chords no more than PointTolerance wider, and averages their middles. One short chord therefore controls both the decision and the position of the line.

That goes wrong as soon as a sample falls on a local feature. Take a lapped plate reaching from 0 to 100 across the weld, with the weld's line at 0, on a flange reaching from -40 to 140. A bolt hole through both spans 30 to 52 at the middle sample. The plate's chords are 100 wide at four samples and 30 at the fifth; the flange's are 180 and, once, 70. Today the comparison is 30 against half of 70, so the plate counts as narrow. Its chord ends right at the line, so the 2 mm check passes too, and MidPlaneLine moves the line by 15, to the middle of the strip between plate edge and hole.

Picking the widest chord instead is not an answer. On the end of a flanged section, a run along the flange crosses the web at one sample, and there the chord is the full depth. With chords of 10, 10, 300, 10 and 10, the minimum gives the right 10 and the maximum would give 300. Ignoring inner loops fails as well: the wall of a hollow section is only thin because the inner loop cuts it, and a notch in the outer outline would still cause trouble. The distinction I want is between a width that holds along most of the weld and one that appears at a sample or two.

So I take the chord of median width, and the narrower of the two middle ones when the count is even. In the lap example the plate now measures 100 and the flange 180. 100 is more than 90, and 180 is more than 50, so neither face counts as narrow and no line is drawn through the plate. What rule is reported then depends on the handling after the loop, which probably sorts out laps and ties. The flanged end still gives 10, and its line still moves by 5.

MidPlaneLine has to use the same chord, otherwise a web correctly recognised as narrow could still get a displaced line. If a web edge is 0 to 10 at four samples and a notch leaves 0 to 6 at one, the minimum picks 6 and draws the line at 3. With the median it is 10, the notched chord falls outside the 0.5 mm tolerance, and the line lands at 5. The tolerance must now work in both directions, because chords shorter than the chosen one exist; a plain upper limit would let the notch back into the average.

There is one visible shift outside holes and notches. An edge tapering from 8 to 12 mm, straight at the line's side, gives widths of 8.4, 9.2, 10, 10.8 and 11.6. Today the line sits at 4.2, set by the thin end; it will sit at 5, the middle at mid-run. That seems the fairer line for a single straight segment, and I accept it. Faces of constant width come out as before.

The median has limits. With five samples, a feature reaching three of them still sets the width, and if only two chords are found the narrower one wins, as now. A closely pitched row of holes could therefore still mislead it. More samples would help there, but that is a separate decision. A face with no chord still yields null, so the fallback to the whole extent and the null line both survive.

TeklaWeldReader only calls Derive and RawLines, and neither signature is touched. Tests should pin the lap plate with a single hole, the notched web, the flanged end with its 300 chord, a hollow end where only the wall counts, and the tapered edge with its line at 5.

@@ -13,7 +13,7 @@
 	/// </summary>
 	internal static class WeldLineDerivation
 	{
-		/// <summary>How much wider than the narrowest chord a chord may be and still count.</summary>
+		/// <summary>How far a chord's width may be from the typical chord's and still count.</summary>
 		private const double PointTolerance = 0.5;
 		/// <summary>
 		/// One degree gives ParallelSine ≈ 0.01745 and OpposedCosine ≈ 0.99985.
@@ -163,15 +163,16 @@
 					 })
 			{
 				// A face counts as narrow when it is at most half the other face's width. For
-				// example, a 10 mm web against a 200 mm flange: 10 ≤ 100.
+				// example, a 10 mm web against a 200 mm flange: 10 ≤ 100. Both widths are typical
+				// ones, so a single bolt hole does not make a wide face narrow.
 				if (near.Width > NarrowRatio * other.Width)
 				{
 					continue;
 				}
 
-				// A narrow face whose narrowest chord has no end within 2 mm of the line stops the
+				// A narrow face whose typical chord has no end within 2 mm of the line stops the
 				// decision here. The other part is not tried.
-				if (!(NarrowestChord(near.Face, a, b, out double lineCoordinate) is { } chord)
+				if (!(TypicalChord(near.Face, a, b, out double lineCoordinate) is { } chord)
 					|| Math.Min(Math.Abs(lineCoordinate - chord.Min), Math.Abs(lineCoordinate - chord.Max)) > EdgeTolerance)
 				{
 					return Undecided(WeldEdgeRule.NarrowFaceLineInside);
@@ -202,7 +203,7 @@
 		/// <summary>
 		/// Every face parallel to the weld and close to its mid-point, covering at least
 		/// half of the weld's length and reaching across its line, each with the width of
-		/// its narrowest chord (or its whole extent across the weld where there is none)
+		/// its typical chord (or its whole extent across the weld where there is none)
 		/// and whether the weld's line sits on the face's outline.
 		/// </summary>
 		private static List<NearFace> NearFaces(List<Face> faces, WeldVector a, WeldVector b)
@@ -241,7 +242,7 @@
 
 				// This pattern always matches, so every face that passes the checks is added. With
 				// no chord, its width is its whole extent across the weld.
-				if (NarrowestChord(face, a, b, out _) is var chord)
+				if (TypicalChord(face, a, b, out _) is var chord)
 				{
 					near.Add(new NearFace
 					{
@@ -330,21 +331,26 @@
 		}
 
 		/// <summary>
-		/// The narrowest of the face's chords across the weld, or null where there is none.
-		/// </summary>
-		private static (double Min, double Max)? NarrowestChord(
+		/// The chord of median width among the face's chords across the weld, or null where
+		/// there is none.
+		///
+		/// A bolt hole or a notch shortens the chord at a sample or two, and a web meeting a
+		/// flange lengthens it there. With five samples, neither sets the width until it
+		/// reaches three of them.
+		/// </summary>
+		private static (double Min, double Max)? TypicalChord(
 			Face face, WeldVector a, WeldVector b, out double lineCoordinate)
 		{
-			(double Min, double Max)? narrowest = null;
-			foreach (var chord in Chords(face, a, b, out lineCoordinate))
-			{
-				if (narrowest is null || chord.Max - chord.Min < narrowest.Value.Max - narrowest.Value.Min)
-				{
-					narrowest = chord;
-				}
-			}
-
-			return narrowest;
+			var byWidth = Chords(face, a, b, out lineCoordinate)
+				.OrderBy(c => c.Max - c.Min)
+				.ToList();
+			if (byWidth.Count == 0)
+			{
+				return null;
+			}
+
+			// An even count has two middle chords. The narrower one is taken.
+			return byWidth[(byWidth.Count - 1) / 2];
 		}
 
 		/// <summary>
@@ -353,16 +359,17 @@
 		/// </summary>
 		private static WeldSegment? MidPlaneLine(Face face, WeldVector a, WeldVector b)
 		{
-			var chords = Chords(face, a, b, out double lineCoordinate);
-			if (chords.Count == 0)
+			if (!(TypicalChord(face, a, b, out double lineCoordinate) is { } typical))
 			{
 				return null;
 			}
 
-			// Only the chords about as narrow as the narrowest one set the middle.
-			double narrowest = chords.Min(c => c.Max - c.Min);
-			// Chords within 0.5 mm of the narrowest one count as equally narrow.
-			var chord = chords.Where(c => c.Max - c.Min <= narrowest + PointTolerance).ToList();
+			// Only the chords about as wide as the typical one set the middle.
+			double width = typical.Max - typical.Min;
+			// Chords within 0.5 mm of that width, wider or narrower, count as equally wide.
+			var chord = Chords(face, a, b, out _)
+				.Where(c => Math.Abs(c.Max - c.Min - width) <= PointTolerance)
+				.ToList();
 
 			// How far the chords' middle lies from the weld's line. For example, a chord of 0..10
 			// with the line at 0 gives 5.
